Every tip prefab in the UI pool is prewarmed with exactly 50 instances when the pool is enabled, and that number cannot be changed. Rarely used prefabs waste memory and startup time, while busy ones may still need more. Each prefab's prewarm amount should be settable in the inspector. There should be a shared default so that existing setups keep prewarming 50 of each prefab.

On enable, `StartCreate` loops over `uiItemPrefab` and calls `Create(j, this.transform, true)` a fixed 50 times for each prefab index. Each call takes a unit from the matching `Pool_Comp` and parks it under `m_idle`. `StartRestore` then hands all of them back. The 50 is a literal inside the inner loop, so every prefab gets the same warm-up cost. That holds whether it is the upgrade animation at index 0, the teaching dot at index 1, or a tip that only shows once per run. The only way to tune this today is to edit the code, and even then the change applies to all prefabs at once.

I want two serialized fields. The first is a default count, initialised to 50. The second is a list of per-prefab counts, indexed like `uiItemPrefab`. A small private helper picks the count for index j. It uses the list entry when one exists for that index and is not negative. Otherwise it falls back to the default. I considered replacing the literal with a single public int, because that is the smallest possible step. It does not fix the real awkwardness, though, since the prefabs clearly have very different usage. A parallel list matches how `uiItemPrefab` is already configured in the inspector. Keeping a default means a short or empty list still does the sensible thing.

Some edge cases. A list entry of 0 is valid and means "do not prewarm this prefab"; its first real `Create` then builds the unit on demand. A negative entry counts as unset and uses the default. A negative default makes the loop run zero times, which is harmless. The list can also be shorter than `uiItemPrefab`; the missing indices use the default. The component is also added at runtime through `Add<UIPool>`, so the field initialiser of 50 is what applies there. I still check the list for null before reading it. Pools are keyed by prefab name, so two prefabs with the same name add their prewarm counts into one shared pool. That is consistent with how `Create` already behaves. Prefab 0 and 1 units created during prewarm still land in `upAnimaList` and `teachUIList`, and `StartRestore` empties those lists as before. So callers that read `teachUIList.Count` see no difference.

Two comments become inaccurate and need fixing. One is the class summary that says 50 items of every prefab. The other is the example inside `StartCreate`, which now holds only for the default case.

Example: with three prefabs and an empty count list, the loop still makes 50 + 50 + 50 = 150 hidden `Create` calls, the same as today. With counts [10, 5] and the default of 50, it makes 10 + 5 + 50 = 65 calls, where today it makes 150. A test should check three things. Each pool ends up with the configured number of idle units. An entry of 0 creates nothing for that prefab. `teachUIList` and `upAnimaList` are empty after enable in both setups.

@@ -1,7 +1,8 @@
 /*
  * Manages pooled UI tip items with one Pool_Comp singleton per prefab, named Pool_ followed by the
- * prefab name. On enable it hands back the items already listed, then prewarms 50 items of every
- * prefab and restores them at once. Create takes a unit from the matching pool, parents it under a
+ * prefab name. On enable it hands back the items already listed, then prewarms items of every
+ * prefab (the per-prefab count from prewarmCounts, or defaultPrewarmCount, 50 unless set) and
+ * restores them at once. Create takes a unit from the matching pool, parents it under a
  * target and records it for later restore. Hidden units go in uiItemList2 and shown ones in
  * uiItemList; prefab 0 and prefab 1 units also go in upAnimaList and teachUIList. Each Restore
  * method hands its units back and starts a fresh list.
@@ -21,6 +22,12 @@
     [Header("预制")]
     public List<GameObject> uiItemPrefab;
 
+    [Header("每个预制的预生成数量，下标对应预制，未填写或为负时使用默认数量")]
+    public List<int> prewarmCounts;
+
+    [Header("默认预生成数量")]
+    public int defaultPrewarmCount = 50;
+
     [Header("生成的列表")]
     public List<UIItem> uiItemList;
 
@@ -75,15 +82,29 @@
     {
         for (int j = 0; j < uiItemPrefab.Count; j++)
         {
-            // For example, three prefabs give 150 Create calls. All of them are hidden, so
-            // StartRestore below hands every one back to its pool.
-            for (int i = 0; i < 50; i++)
+            // For example, three prefabs with no per-prefab count give 150 Create calls at the
+            // default of 50. All of them are hidden, so StartRestore below hands every one back to
+            // its pool.
+            int count = GetPrewarmCount(j);
+            for (int i = 0; i < count; i++)
             {
                 Create(j, this.transform, true);
             }
         }
 
         StartRestore();
+    }
+
+    /// <summary>
+    /// 获取指定预制的预生成数量
+    /// </summary>
+    private int GetPrewarmCount(int _id)
+    {
+        if (prewarmCounts != null && _id < prewarmCounts.Count && prewarmCounts[_id] >= 0)
+        {
+            return prewarmCounts[_id];
+        }
+        return defaultPrewarmCount;
     }
 
     /// <summary>
